When an import table has the same columns as the table it is copied into, but in a different order, its values end up under the wrong headings. Such tables should import with each value under its own column name. Tables with matching order, or with unrelated names but the same number of columns, must keep importing as now. Source rows marked deleted must never disturb a copy.

CopyRows chooses its method from the column counts alone. When both tables have the same number of columns, it adds each row's ItemArray to the destination, so the first value goes to the first column whatever either column is called. Names are consulted only when the counts differ. A source that carries exactly the right columns in another order therefore gets the treatment meant for a table already laid out like the destination. If the types happen to fit, nothing complains and the data is simply wrong.

Take a destination with text columns Name, Code and a source with Code, Name holding "7", "Lamp". Today the counts are both 2, so the new row has Name "7" and Code "Lamp". With the order taken into account, the same row goes through the named assignment and gives Name "Lamp" and Code "7". If the source is Name, Code to begin with, it still goes through the positional copy and the result does not move.

The tempting simplification is to copy by name always, but that would break something the positional copy supports. One caller fills TBL063 from a table called "DEVICE DATA BASE", and its headings probably do not all match the destination's. Copying by name would leave the unmatched columns empty. So I only leave the positional path when every destination name is found in the source and at least one sits at another index. If any name is missing, equal counts still mean copying by position, and differing counts still mean filling whatever names match. The lookup uses Columns.IndexOf, which the named branch already relies on and which falls back to ignoring case, so a heading that differs only in case counts as the same column.

The named branch needs care before more tables are sent into it. Its loop runs over DT, which comes from a DataView and leaves out deleted rows, but it reads values from BFDt at the same index. With three source rows of which the second is deleted, DT has two rows, and index 1 in BFDt is the deleted one, so reading it throws. A reordered table in that state copies without an exception today through the positional path, so sending it here unchanged would trade misplaced values for a failure. Reading both the column check and the value from DT removes that, and it also corrects the same fault for tables whose counts differ.

A test should pin down four cases: the reordered pair above, an identical layout, equal counts with one unknown heading, which must stay positional, and a deleted row in the middle of the source for both the reordered and the differing-count case. The signature stays as it is, so the calls elsewhere in the form need no change. A null destination is cloned from DT first, so its order always agrees and it keeps the positional copy.

@@ -141,21 +141,35 @@
 			DataView DTV = new DataView(BFDt);
 			DataTable DT = DTV.ToTable();
 			if (TDt == null) TDt = DT.Clone();
-			// With equal column counts the values are copied by position. Otherwise only the
-			// destination columns that also exist in the source are filled, by name.
-			if (TDt.Columns.Count == DT.Columns.Count) {
+			// With equal column counts the values are copied by position, unless the source has
+			// the destination's columns in another order. In that case, and when the counts
+			// differ, the destination columns that also exist in the source are filled by name.
+			if (TDt.Columns.Count == DT.Columns.Count && !ColumnsInOtherOrder(DT, TDt)) {
 				for (int i = 0; i < DT.Rows.Count; i++) TDt.Rows.Add(DT.Rows[i].ItemArray);
 			}
 			else {
 				for (int i = 0; i < DT.Rows.Count; i++) {
 					DataRow DR = TDt.NewRow();
 					foreach (DataColumn DC in TDt.Columns) {
-						if (BFDt.Columns.IndexOf(DC.ColumnName) > -1)
-							DR[DC.ColumnName] = BFDt.Rows[i][DC.ColumnName];
+						// Read from DT, not BFDt: the row numbers differ once BFDt has deleted rows.
+						if (DT.Columns.IndexOf(DC.ColumnName) > -1)
+							DR[DC.ColumnName] = DT.Rows[i][DC.ColumnName];
 					}
 					TDt.Rows.Add(DR);
 				}
 			}
+		}
+		// True when every column of Dst exists in Src by name and at least one of them stands at
+		// a different position there. A single missing name gives false, because the names then
+		// say nothing certain about the order.
+		private bool ColumnsInOtherOrder(DataTable Src, DataTable Dst) {
+			bool BlMoved = false;
+			for (int i = 0; i < Dst.Columns.Count; i++) {
+				int Ix = Src.Columns.IndexOf(Dst.Columns[i].ColumnName);
+				if (Ix < 0) return false;
+				if (Ix != i) BlMoved = true;
+			}
+			return BlMoved;
 		}
 		private void CheckBeforeSave(DataTable Dt, int Dx, params string[] IdFld) {
 			string Fstr = "";
